The comments of the selected brainstorm scroll in their area, but the participants do not. Their rows sit in a fixed box, 250 high in the right panel and 200 high in the mobile details, so a brainstorm with many participants has more rows than the box can hold and no way to reach the rest. Let the participants scroll in both places, with rows keeping their own height, stacked from the top with a small gap, and nothing drawn above or below the area. Pressing ParticipantsButton should bring the right panel's list back to its first row. Comments must behave as they do now.

The right panel builds its two tabs differently. CommentsTab is a plain object holding a masked viewport, and inside that a list with a VerticalLayoutGroup and a ScrollRectEx. ParticipantsTab is the layout group itself, 560 by 250, with no mask and no scroll component, and it is handed directly to participantsManager.participantsParent. The mobile details repeat the split: comments get a viewport and a ScrollRectEx, participants get a bare 400 by 200 layout group.

So the participants list has a hard capacity. A row is 40 high, and ten of them need 400 before any spacing. The box in the right panel offers 250. Depending on whether the layout group controls its children's heights, the rows are either squeezed or run past the bottom of the box towards the comments tab, which is centred 300 lower. Neither outcome lets a user scroll to the tenth person, and the mobile box is 50 shorter still.

The file already has an answer in the comments list, so I reuse its structure. The viewport, mask, layout group, spacing of 5 and self-referencing ScrollRectEx are written out twice today, once per layout, and participants would make it four times. I put that construction in ScrollingList and have both comment lists call it with the names, positions and sizes they already have. They should come out the same objects in the same hierarchy.

I could instead copy the widget grid's approach and put a plain ScrollRect on the viewport. I prefer ScrollRectEx because the mobile participants live inside a widget, which itself lives in a scrolling grid, and the nested comments there already rely on ScrollRectEx. It probably exists to cope with that nesting. Using the same component means the two neighbouring lists respond to a drag in the same way.

Scrolling alone is not enough, though, because a content rectangle as tall as its viewport has nothing to scroll. The comments manager receives the scroll component and probably takes care of its own content; I have no reason to think the participants manager does. The participants list therefore gets a ContentSizeFitter with a preferred vertical fit, so its height follows its rows without any call from a manager.

The fitter only works if the layout group reports real row heights. I turn off childControlHeight and childForceExpandHeight, so each row counts with the height of its own RectTransform and is not stretched to fill leftover space. I also move the anchors and the pivot to the top centre, at position zero. Growth then goes downwards and the first row starts at the top edge of the area.

In numbers, ten participants now give a content height of ten times 40 plus nine gaps of 5, which is 445. In the right panel's 250 that leaves 195 to scroll. Three participants give 130, which sits at the top with nothing to scroll. The right panel holds five rows, 220, and starts scrolling at six, 265. The mobile details hold four rows, 175, and scroll from five, 220.

Masking brings a horizontal problem I must not introduce. The row is 400 wide, but its picture reaches 20 beyond its left edge and its invitation text is centred on its right edge. A 400-wide mask on mobile would cut off half of the picture and probably half of the text. I make the participants' viewport 600 wide in both places, which leaves 100 on each side of a centred row. On mobile that spans -550 to 50 inside the details, and the comments' viewport starts at exactly 50, so they meet without overlapping. The width of the invitation text comes from the Text helper, so it still has to be checked that a long status fits in that 100.

Dragging needs something to hit. A participant row has no background of its own, only a picture and texts, so a drag that begins between them would go past the list. I add a fully transparent Image to the list itself. Since the fitter keeps the list as tall as its rows, it catches pointers only where there are rows and blocks nothing when the list is empty. On mobile a tap between the texts can now bubble up to the widget, as a tap on a text probably does already; that is worth a look by hand.

Object names matter in a hierarchy that can be searched by path. In the mobile details the comments' viewport is called Viewport and it comes after the participants. If the new one had the same name, a search for Viewport under the details would find the participants first. ScrollingList therefore takes the viewport's name as an argument, and the participants use ParticipantsViewport while the comments keep Viewport.

ParticipantsTab keeps its name, position and size, and is still what the lobby manager receives, so showing and hiding the tab still covers everything inside it. It loses its VerticalLayoutGroup, because a group there would lay out the viewport as if it were a row. The rows' parent becomes the inner list, so participantsParent must point to that. In the widget, info.participantParent points to the matching inner list. What has to be checked is that LobbyManager uses participantsTab only as a tab and does not look for rows directly under it.

A scrolled list also keeps its offset. Someone who scrolls to the bottom and then reopens the tab would land in the middle of the names. I give ParticipantsButton a second listener, after GetParticipant, that sets the right panel's list back to position zero. Thanks to the top anchor, zero is exactly the first row. On mobile this moves only the right panel's list; each widget has its own list and keeps its own position, which I find acceptable since those details open per widget. Selecting another brainstorm without pressing the button does not reset the offset either.

Both the BrainstormLobby scene and its mobile variant are registered with the same Build method, so one change reaches both. The look tests I know of read the canvas's background and the create button, and nothing here touches those. The helpers take int positions and sizes, since every call passes whole numbers and these convert whether Ui expects int or float.

A test should build the lobby and assert that participantsParent is not the tab but a descendant of it, with a ScrollRectEx whose content is itself and whose viewport carries a RectMask2D. It should add ten 40-high rows, force a layout pass and expect a height of 445, then move the list, press ParticipantsButton and expect position zero. The widget prefab deserves the same structural check on participantParent. A last assertion should pin the comments: still under a child named Viewport, still spaced by 5, and still their own content.

@@ -92,27 +92,26 @@
         // The options button is parented to the right panel, so it is only reachable while that
         // panel is active.
         Button("OptionsButton", rightPanel, 250, 450, 40).onClick.AddListener(() => optionsManager.SetActiveOptions(true));
-        // Participant rows are stacked by this layout group; it becomes
-        // participantsManager.participantsParent further down.
-        GameObject participantsTab = Ui("ParticipantsTab", rightPanel, 0, 150, 560, 250, typeof(VerticalLayoutGroup));
+        // The tab only holds the scrolling list, as the comments tab does; the list inside it
+        // becomes participantsManager.participantsParent further down.
+        GameObject participantsTab = Ui("ParticipantsTab", rightPanel, 0, 150, 560, 250);
+        GameObject participants = ParticipantsList(participantsTab.transform, 0, 0, 250);
         GameObject commentsTab = Ui("CommentsTab", rightPanel, 0, -150, 560, 300);
         Set(lobbyManager, "participantsTab", participantsTab);
         Set(lobbyManager, "commentsTab", commentsTab);
-        // The comments scroll in their area (ScrollRectEx on the list, its content, in its viewport)
-        GameObject commentsViewport = Ui("Viewport", commentsTab.transform, 0, 30, 560, 240, typeof(RectMask2D));
-        // The scroll component sits on the list itself, which is its own content, while the masked
-        // parent acts as the viewport.
-        GameObject comments = Ui("Comments", commentsViewport.transform, 0, 0, 560, 240, typeof(VerticalLayoutGroup), typeof(ScrollRectEx));
-        comments.GetComponent<VerticalLayoutGroup>().spacing = 5;
-        comments.GetComponent<ScrollRectEx>().content = comments.GetComponent<RectTransform>();
-        comments.GetComponent<ScrollRectEx>().viewport = commentsViewport.GetComponent<RectTransform>();
+        // The comments scroll in their area, above the input field
+        GameObject comments = ScrollingList("Viewport", "Comments", commentsTab.transform, 0, 30, 560, 240);
         // The input spans -280 to 180 (460 wide, centred at -50), and the 60-wide send button
         // spans 210 to 270, so the two do not overlap.
         TMP_InputField commentInput = Input("CommentInputField", commentsTab.transform, -50, -130, 460);
         Button("SendCommentButton", commentsTab.transform, 240, -130, 60).onClick.AddListener(commentsManager.CommentInteraction);
         Set(lobbyManager, "commentInputField", commentInput);
         // Tabs of the selected brainstorm (the right panel's, or the mobile widget's details)
-        Button("ParticipantsButton", canvas, 860, 480).onClick.AddListener(lobbyManager.GetParticipant);
+        Button participantsButton = Button("ParticipantsButton", canvas, 860, 480);
+        participantsButton.onClick.AddListener(lobbyManager.GetParticipant);
+        // The right panel's list keeps its scroll offset, so pressing its tab brings it back to
+        // the first row; the list is anchored to the top of its viewport, where zero is the top.
+        participantsButton.onClick.AddListener(() => participants.GetComponent<RectTransform>().anchoredPosition = Vector2.zero);
         Button("CommentsButton", canvas, 860, 430).onClick.AddListener(lobbyManager.GetComment);
 
         // The selection feedback starts hidden and with zero size.
@@ -207,7 +206,8 @@
         lobbyManager.waitingRoomManager = waitingRoomManager;
         lobbyManager.wsClient = client;
 
-        participantsManager.participantsParent = participantsTab.transform;
+        // The rows go in the scrolling list, not directly in the tab.
+        participantsManager.participantsParent = participants.transform;
         participantsManager.participantPrefab = ParticipantPrefab();
 
         commentsManager.ws = client;
@@ -328,6 +328,54 @@
         return panel;
     }
 
+    #region LISTS
+    /// <summary>
+    /// A list that scrolls in its area : a masked viewport, and in it the list, which stacks its rows
+    /// </summary>
+    static GameObject ScrollingList(string viewportName, string name, Transform parent, int x, int y, int width, int height)
+    {
+        GameObject viewport = Ui(viewportName, parent, x, y, width, height, typeof(RectMask2D));
+        // The scroll component sits on the list itself, which is its own content, while the masked
+        // parent acts as the viewport.
+        GameObject list = Ui(name, viewport.transform, 0, 0, width, height, typeof(VerticalLayoutGroup), typeof(ScrollRectEx));
+        list.GetComponent<VerticalLayoutGroup>().spacing = 5;
+        ScrollRectEx scroll = list.GetComponent<ScrollRectEx>();
+        scroll.content = list.GetComponent<RectTransform>();
+        scroll.viewport = viewport.GetComponent<RectTransform>();
+        return list;
+    }
+
+    /// <summary>
+    /// The participants of a brainstorm : rows of their own height, stacked from the top, that scroll once they no longer fit
+    /// </summary>
+    static GameObject ParticipantsList(Transform parent, int x, int y, int height)
+    {
+        // A row is 400 wide, but its picture reaches 20 beyond its left edge and its invitation
+        // text is centred on its right edge; 600 leaves 100 on each side, so the mask does not
+        // cut them. The viewport has its own name because the comments' one, beside it in the
+        // mobile details, is already called "Viewport".
+        GameObject list = ScrollingList("ParticipantsViewport", "Participants", parent, x, y, 600, height);
+        // The rows have no background, so a transparent Image lets a drag start between their
+        // texts.
+        list.AddComponent<Image>().color = new Color(0, 0, 0, 0);
+        // The rows keep the height of their prefab (40) instead of sharing the height of the list.
+        VerticalLayoutGroup rows = list.GetComponent<VerticalLayoutGroup>();
+        rows.childAlignment = TextAnchor.UpperCenter;
+        rows.childControlHeight = false;
+        rows.childForceExpandHeight = false;
+        // The list is as tall as its rows and grows downwards from the top of the viewport : six
+        // rows take 265, more than the 250 of the right panel, and five take 220, more than the
+        // 200 of the mobile details.
+        RectTransform content = list.GetComponent<RectTransform>();
+        content.anchorMin = new Vector2(0.5f, 1);
+        content.anchorMax = new Vector2(0.5f, 1);
+        content.pivot = new Vector2(0.5f, 1);
+        content.anchoredPosition = Vector2.zero;
+        list.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        return list;
+    }
+    #endregion
+
     #region PREFABS
     /// <summary>
     /// The widget of a brainstorm : name, date, hour, organisator, status, photo (and the mobile details, whose buttons call the managers)
@@ -365,14 +413,10 @@
         // The join button starts hidden and shares its position (0, 120) with the invitation
         // buttons.
         info.btnJoin = Inactive(join.gameObject);
-        info.participantParent = Ui("Participants", details, -250, 0, 400, 200, typeof(VerticalLayoutGroup)).transform;
-        Transform commentsViewport = Ui("Viewport", details, 250, 0, 400, 200, typeof(RectMask2D)).transform;
-        info.commentParent = Ui("Comments", commentsViewport, 0, 0, 400, 200, typeof(VerticalLayoutGroup), typeof(ScrollRectEx)).transform;
-        info.commentParent.GetComponent<VerticalLayoutGroup>().spacing = 5;
-        // The casts hold because Ui creates these objects with RectTransforms; the list is again
-        // its own scroll content inside a masked viewport.
-        info.commentParent.GetComponent<ScrollRectEx>().content = (RectTransform)info.commentParent;
-        info.commentParent.GetComponent<ScrollRectEx>().viewport = (RectTransform)commentsViewport;
+        // Both lists scroll in their own area, as in the right panel. The participants' area spans
+        // -550 to 50 and the comments' 50 to 450, so they meet without overlapping.
+        info.participantParent = ParticipantsList(details, -250, 0, 200).transform;
+        info.commentParent = ScrollingList("Viewport", "Comments", details, 250, 0, 400, 200).transform;
         info.commentInputField = Input("CommentInputField", details, 250, -180);
         // The send button uses the shared comments manager and the widget's own input field.
         AddVoidPersistentListener(Button("SendCommentButton", details, 440, -180, 60).onClick, commentsManager.CommentInteraction);
